Loading a complete plug-in ticket takes three steps today: read the header, put a body of the matching type into the ticket, then load the file again. Forgetting the middle step makes the full load throw, and stopping halfway leaves a ticket with a header but no body. Callers should be able to load a ticket in one call by saying which body belongs to a header. A failed load should leave the ticket as it was.

LoadAll chooses its serializer through Body.GetType(), so the ticket must already hold a body of the right subtype before the file is read. The kind of body is only known from the header, which is in the same file. That is why the caller that loads plug-ins runs LoadHeader, creates a body from Header.PlugInDivision, assigns it to Body and then runs LoadAll. The sequence is correct, but every caller has to know it. On a fresh ticket, calling LoadAll directly reaches Body.GetType() with Body null and throws a NullReferenceException once Func runs.

The sequence also has an awkward middle state. LoadHeader ignores Body, and a load copies both Header and Body into the instance, so after LoadHeader the ticket has a new header and a null body. If the caller has no body for that kind, or the second read fails, the ticket stays like that. I want an overload of LoadAll that takes the file name and a function from header to body, and runs the steps in the right order. The choice of body stays with the caller. The ticket could look the type up itself through the type dictionary that the plug-in loader uses, but that would tie the ticket to a registry it does not need today, and the function is enough.

I run the steps on a separate local ticket and copy Header and Body over only when both reads succeed. The alternative is to work on this instance and put the old values back on failure, but that also needs handling for a function that throws. With a local ticket, an exception from the function or from reading simply passes through and this instance is never touched. A function that returns null means there is no body for that header, so the call returns false instead of running into the null GetType().

Take a ticket that holds header A and a body, and a valid file whose header is B. Today LoadHeader leaves B with a null body, and if no body can be created for B, the following LoadAll throws. With the new overload the function receives B and returns null, the result is false, and the ticket still holds A and its body. If the function returns a PlugInTicketParserBody for a parser ticket, the result is true and the ticket holds the header and the filled body from the file.

The file is still read twice, as callers do now, and Func is still the shared static, so this adds no protection for simultaneous loads. A file without a header probably gives the function a null header, which it has to tolerate; the doc comment says the header is passed as read. The one-argument LoadAll keeps its behaviour. A test should pin down a successful load into a fresh ticket, and an unchanged Header and Body when the function returns null or throws.

@@ -4,6 +4,9 @@
  * serializer matches the request. LoadHeader ignores Body, while LoadAll and Save use a serializer
  * that knows Body's runtime type. Load then copies Header and Body from the deserialized ticket
  * into this instance. Since Func is static, calls on different tickets share it.
+ *
+ * The body type is usually known only from the header in the same file. LoadAll with a createBody
+ * function covers that case: it reads the header, asks for the matching body and reads the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,34 @@
             return Load(filename);
         } // end of LoadAll
 
+        /// <summary>
+        /// Loads header and body in one call. Body need not be set beforehand.
+        /// Unless the whole ticket is loaded, the current Header and Body stay unchanged.
+        /// </summary>
+        /// <param name="filename">ticket file to read</param>
+        /// <param name="createBody">
+        /// Receives the header as read from the file and returns an instance of the matching body
+        /// type, or null when there is none for that header.
+        /// </param>
+        /// <returns>true if both header and body were loaded</returns>
+        public bool LoadAll(string filename, Func<PlugInTicketHeader, PlugInTicketBody> createBody) {
+            // The steps run on a separate ticket, because LoadHeader clears Body.
+            var loading = new PlugInTicket();
+            if (!loading.LoadHeader(filename)) {
+                return false;
+            }
+            loading.Body = createBody(loading.Header);
+            if (loading.Body == null) {
+                return false;
+            }
+            if (!loading.LoadAll(filename)) {
+                return false;
+            }
+            Header = loading.Header;
+            Body = loading.Body;
+            return true;
+        } // end of LoadAll with createBody
+
         private bool Load(string filename) {
             var ticket = XMLLoad(filename);
             // On null the current Header and Body stay unchanged.
